Every click on a known report toolbar button sends its keyboard shortcut. A window that attaches its own Click handler therefore gets the keystroke as well, and one click can act twice. Let a host switch the shortcuts off, from XAML too, keeping them on by default.

When the Call.Method hook returns null, the click handler takes e.OriginalSource as a Button and goes straight into the switch on tbButn.Name, so a click on btnEdit then ends in WinAPISenkey.SenKey with F3. The control also deals in Click handlers that come from outside, as the RemoveHandler call on ButtonBase.ClickEvent shows. A window that opens its editor from such a handler and also listens for F3 would do the work twice, and nothing in the switch lets it opt out.

I considered leaving this to the host by having it mark the event as handled. That depends on handler order, and the built-in handler is probably wired up in XAML, ahead of anything a window attaches later, so the key would already be sent. A setting on the control is predictable. I make it a dependency property registered like IsInEditMode, so it can be set or bound in XAML, with a default of true so existing windows keep their shortcuts. It needs no change callback, because the value is only read at the moment of a click. The CLR property stays a bare GetValue and SetValue pair, since bindings bypass it anyway.

With the present lines, a btnEdit click that the hook does not answer sends F3 whatever the host wants. With SendShortcutKeys left at true the same click still sends F3; with it false the handler returns before the switch and no key goes out. The Click event itself is not marked as handled, so the host's own handlers still get it.

Two edges matter. If the source is not a Button, tbButn is null and reading tbButn.Name throws inside the try; with the setting off, the return comes first and that exception no longer arises. The Call.Method hook is still asked before the setting is looked at, so a hook that answers keeps its say, and I state that in the property's summary. A test should pin down the default of true, F3 for btnEdit while it is on, and no key but a delivered Click while it is off.

@@ -42,6 +42,18 @@
                     typeof(ReportToolBar),
                     new UIPropertyMetadata(false, OnEditModeChanged)
                 );
+        /// <summary>
+        /// Defaults to true; when false, button clicks send no keyboard shortcut and only raise
+        /// Click. The Call.Method hook is still asked first and may act regardless of this value.
+        /// </summary>
+        public static readonly DependencyProperty SendShortcutKeysProperty =
+                DependencyProperty.Register
+                (
+                    "SendShortcutKeys",
+                    typeof(bool),
+                    typeof(ReportToolBar),
+                    new UIPropertyMetadata(true)
+                );
 
         public ReportToolBar()
         {
@@ -63,6 +75,8 @@
             // names not listed do nothing.
             Button tbButn = e.OriginalSource as Button;
             try {
+                // A host that handles Click itself turns this off so one click does not act twice.
+                if (!this.SendShortcutKeys) { return; }
                 switch (tbButn.Name) {
                     case "btnEdit":
                         WinAPISenkey.SenKey(ModifierKeys.None, Key.F3); break;
@@ -94,6 +108,11 @@
             if (Call.Method("WeltaLor.ReportToolBar", "RemoveButtonClick", null, oPara) != null) { return; }
 
             this.RemoveHandler(ButtonBase.ClickEvent, handler);
+        }
+        public bool SendShortcutKeys
+        {
+            get { return (bool)GetValue(SendShortcutKeysProperty); }
+            set { SetValue(SendShortcutKeysProperty, value); }
         }
         public ButtonCollection Buttons
         {
